The demo player is driven by typing commands, but it gives a person no help doing so. Nothing lists the commands or the arguments they take. A mistyped argument such as "wait abc", "key space" or "hit hard" throws out of the parse and ends the whole session. An unknown word gives only a bare "unknown command" line.

Wanted: a help command that lists every command with its argument. A bad argument should be reported on its own line while the session carries on. Every complaint should point at help. The per-frame state line must stay exactly as it is.

Today the loop splits each input line at the first space and switches on the first word. Five of the commands turn the rest of the line into a value with a throwing parser. "wait" and "anim" use float.Parse, "mouse" uses float.Parse, "hit" uses int.Parse, and "key" uses Enum.Parse<KeyCode>. None of these calls is guarded. "wait abc" raises a FormatException. "key space" raises an ArgumentException, because enum names match case-sensitively and the member is Space. Either exception leaves the top-level statements unhandled and the run stops. For someone exploring the scripts by hand, one typo loses the whole scene state they built up. Nothing in the program tells them which commands exist or what they expect.

The fix is to make the input side self-describing and forgiving. The output side must not change. The state line printed after each command is what anyone scripting this player compares against, so its text and format stay untouched. The only line that changes wording is the existing "unknown command" message, which gains a pointer to help.

For the parsing I switch each case to the TryParse form of the same parser: float.TryParse, int.TryParse and Enum.TryParse with an out KeyCode. The alternative the code suggests is to wrap the whole switch in a try/catch for FormatException and ArgumentException. I don't want that. The same switch also calls textBox.Talk, punch.CaneHit and pose.AnimTime, and a catch there would quietly turn a real failure inside a script into a "bad argument" message. TryParse confines the check to the argument itself.

The parsing rules must also stay the same for every input that works now. float.TryParse(string, out float) and float.Parse(string) use the same number styles and the current culture, which the program sets to invariant at the top. int.TryParse mirrors int.Parse the same way. Enum.TryParse<KeyCode>(string, out) is case-sensitive exactly like Enum.Parse<KeyCode>. So "wait 0.5", "key Space", "hit 3" and "mouse -1.5" behave as before.

A rejected argument prints one line: bad argument for, then the command name, then the argument in quotes, then "(help lists the commands)". Then it continues the while loop, just as the default case already does. It therefore plays no frame, clears no input and prints no state line. That matters because a half-applied command shouldn't advance Time.time. The `continue` inside a switch section targets the enclosing while in C#, which is how default already works. The reporting sits in one small local function declared before the loop so the five cases don't repeat the message text. Each case but wait, which reuses seconds, gets its own out variable name (key, amount, strength, animTime), because switch sections share one scope.

"help" prints a fixed block listing wait, key, start, mouse, talk, hit, anim and help, each with its argument. Then it continues without playing a frame. I keep the block as a const string next to the local function so the list sits in one place. I describe each command only by what the switch visibly does with it: key presses a KeyCode for one frame, start holds joystick 1 button 7, mouse sets the Mouse X axis, hit passes a whole number to the dummy's CaneHit, and anim passes a number to the camera's AnimTime.

Two comments need mending. The file header describes every line as a command that feeds Input, calls a script or sets a wait; it should now also say that mistakes are reported without playing a frame and that help lists the commands. The comment above the frame loop says any command other than wait gives one frame. That is no longer true for help or for a rejected command, so I narrow it.

Some examples. "wait abc" currently ends the process with a FormatException. Afterwards it prints `bad argument for wait: "abc" (help lists the commands)` and the next line is read with Time.time unchanged. "key space" currently throws. Afterwards it is reported the same way, while "key Space" still adds Space to Input.down and plays one frame. "jump" currently prints `unknown command: jump`. Afterwards it prints `unknown command: jump (help lists the commands)`. An empty argument such as a bare "hit" now fails TryParse and is reported instead of throwing.

A test should pin down several things. Each of the five argument-taking commands rejects a bad value with the message and without printing a state line. A following valid command then reports the same Time.time it would have had without the bad line. "help" prints the list and advances no time. The state line stays byte-for-byte the same for valid input.

@@ -2,7 +2,8 @@
  * Builds a scene that holds the demo scripts and plays one frame. Each line of standard input then
  * becomes a command that feeds the stub Input, calls a script directly or sets a wait. After each
  * command the loop plays whole 60 Hz frames, drops the held buttons and axes, and prints one line
- * of the state the scripts change.
+ * of the state the scripts change. A mistyped command or argument is reported on its own line and
+ * plays no frame, and help lists the commands.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,21 @@
 // before any command.
 Engine.Frame(1f / 60);
 
+// Printed by the help command, one command per line with the argument it takes.
+const string usage = "commands:\n"
+    + "  wait SECONDS   plays that many seconds of 60 Hz frames\n"
+    + "  key NAME       presses a KeyCode for one frame, e.g. key Space\n"
+    + "  start          holds joystick 1 button 7 for one command\n"
+    + "  mouse AMOUNT   sets the Mouse X axis for one command\n"
+    + "  talk TEXT      makes the text box say TEXT\n"
+    + "  hit NUMBER     passes a whole number to the dummy's CaneHit\n"
+    + "  anim NUMBER    passes a number to the camera's AnimTime\n"
+    + "  help           prints this list";
+
+// Reports an argument that does not parse, so one typo does not end the session.
+void BadArgument(string command, string value) =>
+    Console.WriteLine($"bad argument for {command}: \"{value}\" (help lists the commands)");
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -51,19 +67,34 @@
     float seconds = 0;
     switch (words[0])
     {
-        case "wait": seconds = float.Parse(arg); break;
+        case "wait":
+            if (!float.TryParse(arg, out seconds)) { BadArgument("wait", arg); continue; }
+            break;
         // Engine.Frame empties Input.down after one frame, so the key counts as pressed in the
         // first frame alone.
-        case "key": Input.down.Add(Enum.Parse<KeyCode>(arg)); break;
+        case "key":
+            if (!Enum.TryParse(arg, out KeyCode key)) { BadArgument("key", arg); continue; }
+            Input.down.Add(key);
+            break;
         case "start": Input.held.Add("joystick 1 button 7"); break;
-        case "mouse": Input.axes["Mouse X"] = float.Parse(arg); break;
+        case "mouse":
+            if (!float.TryParse(arg, out float amount)) { BadArgument("mouse", arg); continue; }
+            Input.axes["Mouse X"] = amount;
+            break;
         case "talk": textBox.Talk(arg); break;
-        case "hit": punch.CaneHit(int.Parse(arg)); break;
-        case "anim": pose.AnimTime(float.Parse(arg)); break;
-        default: Console.WriteLine("unknown command: " + line); continue;
+        case "hit":
+            if (!int.TryParse(arg, out int strength)) { BadArgument("hit", arg); continue; }
+            punch.CaneHit(strength);
+            break;
+        case "anim":
+            if (!float.TryParse(arg, out float animTime)) { BadArgument("anim", arg); continue; }
+            pose.AnimTime(animTime);
+            break;
+        case "help": Console.WriteLine(usage); continue;
+        default: Console.WriteLine("unknown command: " + line + " (help lists the commands)"); continue;
     }
     // Rounds the wait to whole frames, with at least one: wait 0.5 gives 30 frames, and any other
-    // command gives 1.
+    // command that runs gives 1. Help and a rejected command have already moved on and play none.
     for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++)
     {
         Engine.Frame(1f / 60);
